The soup reset only ignores clicks for a fixed two seconds and clears what the soup recorded at that same moment. The drop groups can run longer than that: jar ingredients start at 1.5 s and fall 0.15 s apart, so any group with more than four items is still dropping after the clear. Those late items stay recorded in the soup. A click at that point also starts a second set of drops on top of the first. I want an inspector option that keeps the reset locked, and delays the clear, until every dropped item has landed. The current behaviour stays the default.

Today OnPointerClick hides the holders, resets the three jars and deactivates every moon, diamond, tooth and misc item. It then shows the holders again and starts four ObjectDropRoutine coroutines. The three jar groups wait 1.5 s and misc waits 0.5 s. Each routine then moves and activates its items one at a time, waiting 0.15 s after each one. In parallel, WaitForCooldown waits a flat 2 s, clears _waitingToCooldown and calls _controller.ResetList(). The existing comment says the 2 s "covers the first drops of every group", and that wording is accurate. It covers only the first drops, not the last ones.

The cause is that the cooldown length is fixed while the drop length depends on how many items are in each list. A jar group of n items drops its last item at 1.5 + (n − 1) × 0.15 s. With n = 5 that is 2.1 s, and the routine itself ends at 2.25 s. Suppose there are five moons and six misc items. Misc finishes its last drop at 1.25 s. The fifth moon appears at 2.1 s, after ResetList has already run at 2.0 s. The comment in WaitForCooldown says whatever the soup recorded is cleared there, so that moon is not cleared. It stays in the soup's list as if the player had added it. With twenty moons, the last one drops at 4.35 s. A click at 2.5 s is accepted, and it deactivates everything and starts fresh routines while the old moon routine keeps teleporting and reactivating items. The result is two interleaved drop sequences.

One option is to compute the longest group duration up front from the list counts and wait for that instead of 2 s. That duplicates the timing rules of ObjectDropRoutine in a second place, and the two would drift as soon as anyone touches the 0.15 or 1.5 values. I would rather have the routines themselves report when they are done. A simple counter does that. Each group increments it when it starts, and ObjectDropRoutine decrements it after its loop. WaitForCooldown can then wait for the counter to reach zero.

To keep the increment next to the StartCoroutine call, I add a small private StartDrop helper. It does _dropsInProgress++ and then starts ObjectDropRoutine with the same arguments. The four StartCoroutine calls in OnPointerClick become StartDrop calls with unchanged lists, spots and delays. The counter is raised before the coroutine starts, so even though StartCoroutine runs synchronously up to the first yield, all four groups are counted before WaitForCooldown can ever look.

The new behaviour sits behind a serialized bool, _waitForAllDrops, which defaults to false. The tests drive OnPointerClick directly and probably rely on ResetList happening at the 2 s mark. Existing scenes have no value for the field, so it stays off for them too. With it off, WaitForCooldown does exactly what it does now. The counter is still maintained, but nothing reads it.

With the option on, WaitForCooldown still waits the first 2 s. Then it yields frame by frame while _dropsInProgress is above zero, waits _dropSettleTime more, and only then clears _waitingToCooldown and calls ResetList. The settle time exists because the routine ending only means the last item was activated 0.15 s earlier. That item may still be falling toward the soup. The current 2 s leaves roughly half a second between the first jar drops at 1.5 s and the clear, so I default _dropSettleTime to 0.5f to match that margin. It is serialized so a scene with a taller drop can lengthen it. Both new fields get Tooltip attributes, which come from UnityEngine, already imported.

Here are the two examples with the option on. With five moons, the moon routine ends at 2.25 s, and the clear and unlock happen at 2.75 s, so the fifth moon is cleared and a click at 2.5 s is ignored. With twenty moons, the routine ends at 1.5 + 20 × 0.15 = 4.5 s and the unlock comes at 5.0 s, so the double-drop case cannot occur. With every list small enough to finish inside 2 s, the loop exits immediately and only the settle wait is added. The clear then happens at 2.5 s instead of 2.0 s.

Edge cases first. An empty list still runs its routine: it waits its delay, skips the loop and decrements, so the counter cannot get stuck on it. A negative _dropSettleTime just makes the wait return at once. If the GameObject is deactivated mid-reset, Unity stops all its coroutines. The counter then never returns to zero, but WaitForCooldown is stopped too, and _waitingToCooldown is already left true in that situation today. I leave that as it is rather than widen this change. Because the counter is only ever incremented and decremented in pairs per routine, it cannot go negative.

The comments have to follow the code. The note above the cooldown start needs to say that with _waitForAllDrops set, clicks stay ignored until every group has finished. The comment before ResetList currently speaks of "the 2 s". It needs to say the clear happens after 2 s by default, that items dropping after that stay recorded, and that with the option on the clear waits for all drops plus the settle time.

Nothing public changes. OnPointerClick keeps its signature, and the serialized field names the tests set (_camera, the jars, _controller) are untouched. The new fields are private serialized ones with safe defaults.

A test should pin down both modes. With the default, ResetList must still run once after 2 s even if a jar list has six items. With _waitForAllDrops on and a jar list of six items, ResetList must not have run at 2.5 s. It must run once after 1.5 + 6 × 0.15 + 0.5 = 2.9 s, and a second click in between must not start new drops.

@@ -27,7 +27,13 @@
 
     [SerializeField] private SoupController _controller;
 
+    [Tooltip("Keep ignoring clicks, and delay clearing the soup, until every reset drop has fallen.")]
+    [SerializeField] private bool _waitForAllDrops;
+    [Tooltip("Extra time given to the last dropped item to land before the soup is cleared.")]
+    [SerializeField] private float _dropSettleTime = 0.5f;
+
     private bool _waitingToCooldown;
+    private int _dropsInProgress;
 
     public void OnPointerClick(PointerEventData evntData)
     {
@@ -68,12 +74,14 @@
 
         // Jar ingredients start dropping after 1.5 s and misc after 0.5 s. Items within a group
         // fall 0.15 s apart.
-        StartCoroutine(ObjectDropRoutine(_moons, _moonDropSpot, 1.5f));
-        StartCoroutine(ObjectDropRoutine(_diamonds, _diamondDropSpot, 1.5f));
-        StartCoroutine(ObjectDropRoutine(_teeth, _toothDropSpot, 1.5f));
-        StartCoroutine(ObjectDropRoutine(_misc, _miscDropSpot, 0.5f));
+        StartDrop(_moons, _moonDropSpot, 1.5f);
+        StartDrop(_diamonds, _diamondDropSpot, 1.5f);
+        StartDrop(_teeth, _toothDropSpot, 1.5f);
+        StartDrop(_misc, _miscDropSpot, 0.5f);
 
-        // Clicks are ignored for 2 s, which covers the first drops of every group.
+        // Clicks are ignored for 2 s, which covers the first drops of every group. With
+        // _waitForAllDrops set they stay ignored until every group has finished dropping and
+        // the last item has had _dropSettleTime to land.
         _waitingToCooldown = true;
         StartCoroutine(WaitForCooldown());
     }
@@ -91,10 +99,26 @@
     private IEnumerator WaitForCooldown()
     {
         yield return new WaitForSeconds(2f);
+        if(_waitForAllDrops)
+        {
+            while(_dropsInProgress > 0)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(_dropSettleTime);
+        }
         _waitingToCooldown = false;
-        // Whatever the soup recorded during the 2 s, including items dropped by this reset, is
-        // cleared here.
+        // Whatever the soup recorded until now, including items dropped by this reset, is
+        // cleared here. By default that is after 2 s, so items still dropping later stay
+        // recorded; with _waitForAllDrops set it waits for every drop and the settle time.
         _controller.ResetList();
+    }
+
+    private void StartDrop(List<GameObject> objects, Transform dropSpot, float waitTime)
+    {
+        // Counted before the routine starts so the cooldown sees every group as pending.
+        _dropsInProgress++;
+        StartCoroutine(ObjectDropRoutine(objects, dropSpot, waitTime));
     }
 
     private IEnumerator ObjectDropRoutine(List<GameObject> objects, Transform dropSpot, float waitTime)
@@ -107,6 +131,8 @@
             obj.SetActive(true);
             yield return new WaitForSeconds(0.15f);
         }
+        // This group is done; the cooldown may finish once every group has reported in.
+        _dropsInProgress--;
     }
 
 }
